An expression in EntityIfCase that selects nodes counts as true as soon as one node is found, whatever it contains. An attribute holding "false" or "0" therefore sends the object to OnTrue, which surprises anyone branching on a flag. Workflow authors should be able to choose, per box, that a node set is judged by content: by its first node, by any node, or by all nodes. An empty node set stays false under every choice. Boxes that choose nothing, including saved ones, must branch as today, and the designer help for Expression should mention the choice.

The branch for XPathNodeIterator in GetBoolOf does one thing: it calls MoveNext once and sets the result to true if that succeeds. The content of the node is never looked at. That is a pure existence test, and the Description on Expression says as much when it promises that a non-empty NodeSet is seen as 'True'.

Existence is a reasonable default, but it is awkward beside the rule for other result types. The summary of GetBoolOf says that a string counts as true only when it is non-empty and not "false" ignoring case, and that a number has to be positive. So the same flag gives opposite answers depending on whether the author selects the attribute or converts it first, and nothing in the box points that out.

Take an object whose active attribute holds "false" and the expression @active. Under the present lines the iterator has one node, MoveNext returns true and the result is true. With the setting at FirstValue, the text "false" does not read as a number, goes through the string rule and comes out false. An attribute holding "0" is true today as well; it parses as 0, is not positive, and becomes false.

A second case shows why one mode by content is not enough. Suppose item/@done selects two attributes with the values "0" and "1". Today that is true because the set is not empty. Judged by the first node it is false, judged by any node it is true, and judged by all nodes it is false. These are three different questions, and each is a sensible one for a workflow branch, so I want all three available.

An author can work around part of this inside the XPath. Wrapping the selection in string() gets the word "false" right, but then "0" is a non-empty string and counts as true. Wrapping it in number() gets "0" right, but turns the word "true" into NaN, which is not positive. Neither wrapper covers both spellings, and both look only at the first node. Writing out comparisons with not() and predicates works, but it puts the same boilerplate into every box.

Changing the meaning of a node set outright would be simpler, but I rule it out. Existing workflows probably rely on existence tests, for example to ask whether an order has any items at all, and an element without text would suddenly count as false. It has to be an explicit choice, with existence as the default.

I therefore add an enum, EntityIfNodeSetMode, with NonEmpty, FirstValue, AnyValue and AllValues, and a NodeSetMode property on the box beside Expression. NonEmpty is the zero value on purpose: a box that never sets the property gets it without any initialiser, and the default arm of the switch returns true once a node has been found, exactly the present outcome. A single enum is better than several booleans, because the modes exclude each other and a pair of flags would allow combinations with no meaning.

Saved boxes need some care, since the class is marked Serializable and LazySerialize. A new field can make standard deserialisation reject older data, so I mark it OptionalField; when it is missing it stays at zero, which is NonEmpty. How LazySerialize treats a field it does not find still has to be checked, but a zero value is the safest thing it could leave behind. The attribute needs System.Runtime.Serialization, and the number parsing needs System.Globalization.

For the content of a node I want the existing rules rather than a second set. The helper trims the text, tries to read it as a number and hands either the number or the text back to GetBoolOf. The positive-number rule and the rule about empty text and "false" therefore stay in one place. Trimming matters because element text often carries line breaks around the value, and " false " should not count as true merely because of its padding.

The parsing uses the invariant culture, so "0.5" means the same on every machine, and it allows only a sign and a decimal point. Leaving exponents out is deliberate: a code such as "0E12" is more likely an identifier than a zero, and XPath's own number syntax has no exponents either. Such a text falls through to the string rule and counts as true. A date such as "2010-05-01" does not parse either and is true as non-empty text.

One difference remains and should be stated openly. An expression that returns the string "0" is still true, because results that are already strings keep their present treatment. Only text taken from a node is tried as a number, and only when a content mode is chosen. Aligning the two would change existing branches, which is exactly what I want to avoid, so the enum's comment spells out how node text is read.

The empty set deserves a decision, since "all nodes are true" holds vacuously for no nodes in strict logic. For this box that would send an object with no matching data down OnTrue, which hardly any author would expect. The first MoveNext therefore sits ahead of the switch, and an empty set is false in every mode. AnyValue and AllValues then use a do loop, because the iterator already stands on the first node, and each stops at the first node that settles the answer.

The content modes read Current.Value at the same point where MoveNext is called today, so I add no new stage to the evaluation. Whether MapDocNavigator can return null for a node without a value is something I have to check; the helper treats null as false, so either answer is harmless. The summary of GetBoolOf and the Description on Expression describe a node set purely by existence, and the header comment says only that GetBoolOf turns the XPath result into a boolean, so each has to mention the mode as well.

A test should first pin the default: @active with "false" is still true when NodeSetMode is untouched, and an empty set is false. Then it should run the "0" and "1" pair through all four modes, expecting true, false, true and false in the enum's order, and a pair of "1" and "true" under AllValues, expecting true. Padded " false ", empty text, "-1", "0.5" and "0E12" under FirstValue cover the text rules, and an empty set under AllValues settles the vacuous case. Loading a box saved without the new field is worth a check of its own.

@@ -3,10 +3,13 @@
  * expression and passed on to OnTrue or OnFalse. HandleEntitiyObject stores the document and its
  * map object and builds the shared MappingContext on first use. CheckExpression then evaluates the
  * expression over a MapDocNavigator of that object, and GetBoolOf turns the XPath result into a
- * boolean. The context is kept across calls and only its Doc is refreshed.
+ * boolean. For a node set, NodeSetMode decides whether finding a node is enough or whether the
+ * content of the nodes is judged. The context is kept across calls and only its Doc is refreshed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.XPath;
 
 using ixneVio.Data;
@@ -18,12 +21,44 @@
 
 namespace ixneVio.ClassLib.Jobs
 {
+	/// <summary>
+	/// Says how EntityIfCase turns a node set into true or false. An empty node set is false in
+	/// every mode. Where the content of a node is judged, text that reads as a number is true if
+	/// the number is positive; any other text is true if it is neither empty nor "false".
+	/// </summary>
+	public enum EntityIfNodeSetMode
+	{
+		/// <summary>
+		/// Any node makes the set true, whatever the node contains. This is the default and has to
+		/// keep the value 0, which a box saved without a mode ends up with.
+		/// </summary>
+		NonEmpty	= 0,
+		/// <summary>
+		/// The content of the first node decides.
+		/// </summary>
+		FirstValue	= 1,
+		/// <summary>
+		/// At least one node must have true content.
+		/// </summary>
+		AnyValue	= 2,
+		/// <summary>
+		/// Every node must have true content.
+		/// </summary>
+		AllValues	= 3
+	}
+
 	[Serializable]
 	[LazySerialize]
 	public class EntityIfCase:WorkflowBox
 	{
 		// Config
 		private	string				_expression;
+		/// <summary>
+		/// Optional, so that a box saved without this field can still be read; it then stays
+		/// NonEmpty.
+		/// </summary>
+		[OptionalField]
+		private EntityIfNodeSetMode	_nodeSetMode;
 		
 		// Runtime
 		[NonSerialized()]
@@ -41,7 +76,20 @@
 		private Document				_document;
 		private MapObjectDocument		_docObject;
 		
-		[Description("Enter XPath query. Every Query, which evaluates to true, 1 or a non-empty NodeSet will be seen as 'True'")]
+		[Description("Decides when a NodeSet is seen as 'True'. NonEmpty: it has any node. FirstValue, AnyValue, AllValues: the content of the first, of at least one or of every node is true. Empty content, 'false' and numbers up to 0 are not true.")]
+		public EntityIfNodeSetMode NodeSetMode
+		{
+			get
+			{
+				return(_nodeSetMode);
+			}
+			set
+			{
+				_nodeSetMode = value;
+			}
+		}
+
+		[Description("Enter XPath query. Every Query, which evaluates to true, 1 or a non-empty NodeSet will be seen as 'True'. Set NodeSetMode to judge a NodeSet by the content of its nodes instead.")]
 		public string Expression
 		{
 			get
@@ -126,7 +174,8 @@
 
 		/// <summary>
 		/// True for true, a positive int or double, a non-empty string other than "false" ignoring case, or a
-		/// non-empty node set; any other result counts as false.
+		/// non-empty node set that also passes the test chosen by NodeSetMode; any other result counts
+		/// as false.
 		/// </summary>
 		private bool GetBoolOf(object o)
 		{
@@ -155,16 +204,62 @@
 				else if (o is XPathNodeIterator)
 				{
 					XPathNodeIterator xi = o as XPathNodeIterator;
-					// MoveNext advances the iterator, so an empty node set counts as false and any
-					// node as true.
-					if (xi.MoveNext())
-					{
-						result = true;
-					}
+					result = GetBoolOfNodeSet(xi);
 				}
 			} // not bool
 			return result;
 		} // GetBoolOf
+
+		/// <summary>
+		/// Judges a node set as NodeSetMode demands.
+		/// </summary>
+		private bool GetBoolOfNodeSet(XPathNodeIterator xi)
+		{
+			// An empty node set counts as false in every mode, AllValues included.
+			if (!xi.MoveNext()) return false;
+
+			// From here on the iterator stands on the first node.
+			switch (_nodeSetMode)
+			{
+				case EntityIfNodeSetMode.FirstValue:
+					return GetBoolOfNodeValue(xi.Current.Value);
+				case EntityIfNodeSetMode.AnyValue:
+					do
+					{
+						if (GetBoolOfNodeValue(xi.Current.Value)) return true;
+					}
+					while (xi.MoveNext());
+					return false;
+				case EntityIfNodeSetMode.AllValues:
+					do
+					{
+						if (!GetBoolOfNodeValue(xi.Current.Value)) return false;
+					}
+					while (xi.MoveNext());
+					return true;
+				default:
+					// NonEmpty: the node that was found is enough.
+					return true;
+			}
+		} // GetBoolOfNodeSet
+
+		/// <summary>
+		/// Judges the text of a single node by the rules GetBoolOf has for numbers and strings.
+		/// </summary>
+		private bool GetBoolOfNodeValue(string nodeValue)
+		{
+			if (nodeValue == null) return false;
+			// Element text often has line breaks and blanks around the actual value.
+			string text = nodeValue.Trim();
+			double number;
+			// No exponents, so that a code like 0E12 is not taken for zero.
+			if (double.TryParse(text,NumberStyles.AllowLeadingSign|NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number))
+			{
+				return GetBoolOf(number);
+			}
+			return GetBoolOf(text);
+		} // GetBoolOfNodeValue
+
 		private void FireOnTrue()
 		{
 			// Without subscribers nothing happens.
